Setting up an Integrator project is one long step that says nothing about itself. Code holding the project cannot tell whether the tag manager, the data sources or the live value service are in place yet. When setup fails part way, nothing records how far it got. We want the project to expose the last setup stage it has completed, and to notify interested code as each stage completes, in order. The stage must survive a failed setup and start over when setup runs again. What is created, its order and the exceptions that escape today stay as they are.

Init in the Integrator project runs the Designer setup through base.Init, then creates eight managers one after the other, registers each with AddManager, and finally assigns a new ServerLiveValueService. Each step stores its result in a field and moves on. Nothing in the method records that a step has finished, so the only trace of progress is which fields happen to be filled.

That matters because the steps become usable at different times. The live value service comes last, so its property returns null for the whole of a first Init, including the time when the tag and data source managers already exist. I know that the tag view takes the service from the project once and keeps it, and that a tag writes its override value straight through the same property. For such code a null has two meanings, too early or setup failed, and nothing on the project separates them.

Failure is the second half of the need. Suppose Factory.CreateWebServiceManager throws on a first run. Today the exception leaves Init with the device, database, user defined type, message and device IO managers registered, and with nothing after them. Whoever catches it holds a partly built project and has to infer the point of failure from the stack trace or by probing manager fields. The project knows the answer while Init runs and simply does not keep it.

So I want two things on the project: a readable stage and a notification when it changes. The stage is an enum, IntegratorInitStage, whose members follow the order of Init, from None through DesignerReady and DevicesReady to LiveValuesReady. Because the order of the members is the order of the work, a caller can ask whether InitStage is at least TagsReady with an ordinary comparison and does not need a flag per manager.

The steps report through one small private method, ReachInitStage, which stores the stage and then raises InitStageReached. Storing comes first on purpose: a handler that reads InitStage sees the stage it is being told about. The event is a plain EventHandler with the project as sender. A dedicated argument class carrying the stage would work as well, but the call is synchronous and the sender already has the value, so the extra type would only repeat it.

I considered wrapping each creation in a try block and rethrowing with the name of the manager. That would tell a catcher where things stopped, but it changes the exception type that escapes from Init, and code that opens projects may depend on that type. Recording the stage gives the same information and leaves the exception alone. I also considered creating the live value service at the top of Init so the property is filled sooner. That changes the order of construction, helps only one of the members, and still says nothing about a failure.

Where each report goes needs some care. A stage means that the manager exists and is registered, so the report comes after AddManager and never between creation and registration. For the user defined type manager it comes later still, after its handler is attached to OnSimulationStateChanged, because before that the manager does not yet follow the simulation state. One consequence is that if AddManager itself throws, the field for that manager is already set while InitStage still names the previous step. I think that is the honest reading, since the step did not finish.

Two runs show the difference. With Init() succeeding, the present code ends with the service assigned and no signal on the way. Afterwards the same call raises the event ten times, once for DesignerReady, eight times for the managers and once for LiveValuesReady, and InitStage ends at LiveValuesReady. With the web service creation throwing, the present code gives the caller only the exception. Afterwards the caller gets the same exception, the event has been raised six times, and InitStage reads DeviceIOReady, which points directly at web services as the step that failed.

Init is public and nothing in it stops a second call. Without a reset, a second run that fails inside base.Init would leave InitStage at LiveValuesReady from the first run, which is exactly the wrong answer. So the stage goes back to None before base.Init starts. I do not raise the event for that, since no stage has been reached at that moment. A second call still creates and registers a fresh set of managers and attaches another simulation state handler, as it does now; that is a separate question and I leave it alone.

Handlers run inside Init, on whatever thread called it, and an exception thrown by one travels out of Init like any other. Swallowing it would hide faults in listeners, so I let it through and say so in the comment on the event. A listener that touches the user interface has to move to its own thread if Init runs elsewhere. With no listener attached, a report is an assignment and a null test, so existing callers get what they get today.

There is a limit on who can listen. The factory constructs the project and calls Init on it straight away, so code that only receives the finished project is too late to subscribe and will read InitStage instead. The event serves code that holds the project between construction and Init, which includes the factory itself, and the managers, which all receive the project when they are created. A device manager could, for example, wait for TagsReady without polling.

The type is declared with Sym3EditableObjectAttribute, so it should be checked that a new public property does not turn up in an editor or in saved projects. InitStage is read-only and has no attribute, just like the ServerLiveValueService property beside it, so it is probably treated the same way. The file header describes what Init does and claims that little else differs from the Designer project, so it has to mention the stages too.

A test should pin down the sequence: subscribe on a newly constructed project, collect InitStage in the handler, run Init, and expect the ten stages in enum order. It should also check that InitStage is None before Init, that ServerLiveValueService is not null when LiveValuesReady is announced, and that a handler which throws at TagsReady leaves InitStage at TagsReady with its exception coming out of Init. That last case also stands in for a failing manager without needing a broken factory. Finally, running Init twice on one project should announce the whole sequence again from DesignerReady.

@@ -2,8 +2,8 @@
  * Extends the Designer project with the Integrator's communication, database, messaging, web
  * service, tag and data source managers. Its Init runs the full Designer Init first and then
  * creates and registers the extra managers through Factory, finally creating a live value service
- * exposed through a read-only property. Only the display name, product type, extension and folder
- * differ otherwise.
+ * exposed through a read-only property. Init records and announces each stage as it is reached.
+ * Only the display name, product type, extension and folder differ otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,32 @@
 namespace FENRATRA.Talnedor
 {
     /// <summary>
+    /// The stages of Sym3IntegratorProject.Init, in the order in which they are reached, so that
+    /// a later stage compares greater than an earlier one. A manager's stage is reached once the
+    /// manager has been created and registered.
+    /// </summary>
+    public enum IntegratorInitStage
+    {
+        /// <summary>
+        /// Init has not run, or its Designer setup has not finished
+        /// </summary>
+        None,
+        DesignerReady,
+        DevicesReady,
+        DatabasesReady,
+        UserDefinedTypesReady,
+        MessagesReady,
+        DeviceIOReady,
+        WebServicesReady,
+        TagsReady,
+        DataSourcesReady,
+        /// <summary>
+        /// The live value service exists and the Integrator setup is complete
+        /// </summary>
+        LiveValuesReady
+    }
+
+    /// <summary>
     /// Represents a Talnedor Integrator project
     /// </summary>
     [Sym3EditableObjectAttribute(EditableObjectStatus.AlwaysOpen)]
@@ -24,6 +50,11 @@
         /// Created at the end of Init; null until Init has run.
         /// </summary>
         protected ServerLiveValueService serverLiveValueService;
+
+        /// <summary>
+        /// The last stage reached; only Init changes it.
+        /// </summary>
+        private IntegratorInitStage initStage = IntegratorInitStage.None;
 
         /// <summary>
         /// Create a new Sym3IntergratorProject
@@ -40,41 +71,55 @@
 
         public override void Init(bool disable3d = false, bool experimentalMode = false)
         {
+            // A repeated Init starts over, so a stage from an earlier run must not linger.
+            initStage = IntegratorInitStage.None;
+
             // Runs the whole Designer setup, including the simulation context and IsLicensed
             // check, before the Integrator managers exist.
             base.Init(disable3d, experimentalMode);
+            ReachInitStage(IntegratorInitStage.DesignerReady);
 
             deviceManager = Factory.CreatePLCManager(this);
             AddManager(deviceManager);
+            ReachInitStage(IntegratorInitStage.DevicesReady);
             databaseManager = Factory.CreateDatabaseManager(this);
             AddManager(databaseManager);
+            ReachInitStage(IntegratorInitStage.DatabasesReady);
             userDefinedTypeManager = Factory.CreateUserDefinedTypeManager(this);
             AddManager(userDefinedTypeManager);
             // The user defined type manager follows simulation state changes from here on.
             OnSimulationStateChanged += userDefinedTypeManager.OnSimulationStateChanged; 
 
+            ReachInitStage(IntegratorInitStage.UserDefinedTypesReady);
+
             //integrator only
             messageManager = Factory.CreateMessageManager(this);
             AddManager(messageManager);
+            ReachInitStage(IntegratorInitStage.MessagesReady);
 
             //Communications
             deviceIOManager = Factory.CreatePLCDeviceIOManager(this);
             AddManager(deviceIOManager);
+            ReachInitStage(IntegratorInitStage.DeviceIOReady);
 
             //Web Services
             webServiceManager = Factory.CreateWebServiceManager(this);
             AddManager(webServiceManager);
+            ReachInitStage(IntegratorInitStage.WebServicesReady);
 
             //tagManager
             tagManager = Factory.CreateTagManager(this);
             AddManager(tagManager);
+            ReachInitStage(IntegratorInitStage.TagsReady);
 
             dataSourceManager = Factory.CreateDataSourceManager(this);
             AddManager(dataSourceManager);
+            ReachInitStage(IntegratorInitStage.DataSourcesReady);
 
             // IntegratorOnly
 
             serverLiveValueService = new ServerLiveValueService();
+            ReachInitStage(IntegratorInitStage.LiveValuesReady);
         }
 
         /// <summary>
@@ -121,5 +166,34 @@
             get { return serverLiveValueService; }
         }
         #endregion
+
+        #region Init stages
+
+        /// <summary>
+        /// Raised each time Init reaches a stage, after InitStage has changed. Handlers run inside
+        /// Init, on its thread, and an exception thrown by a handler leaves Init.
+        /// </summary>
+        public event EventHandler InitStageReached;
+
+        /// <summary>
+        /// Get the last stage that Init has reached. The value is kept when Init fails part way.
+        /// </summary>
+        public IntegratorInitStage InitStage
+        {
+            get { return initStage; }
+        }
+
+        private void ReachInitStage(IntegratorInitStage stage)
+        {
+            // Stored first, so that handlers read the stage they are being told about.
+            initStage = stage;
+
+            EventHandler handler = InitStageReached;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
